When a WakeOnLAN object holds a retention that is not one of the five offered choices, for example 10 days, the settings page shows an empty drop-down. The user cannot see which retention is in force, and once another choice is made there is no way back to the old value. Please make the list offer the current retention as well, in its proper place by length, and show it as selected. Opening the page must still not alter the stored value, and retentions that are already offered should look as they do today. Negative values can stay unselected.

The control offers a fixed set of counts: disabled, 3, 7, 15 and 30. After the last of them goes in, FillCombo builds a fresh WakeOnLanComboItem from the Retention of the object and assigns it to SelectedItem. That works only because items compare equal by day count, so a new instance finds its listed twin. When there is no twin, the assignment finds nothing to select and the box stays blank. The comment beside it admits as much, with 10 as its example.

A blank box is a poor answer for a settings page. It looks as if nothing is configured, while the object really has a retention of 10. It also makes the choice one-way: as soon as the user picks 15, the 10 is gone and no entry brings it back. Nothing here prevents Retention from holding such a value; where one comes from is outside this control, probably a saved setting or another caller.

I see two cheaper routes and reject both. Snapping to the nearest offered count would show 7 for a value of 10, which is a false statement unless Retention is also rewritten, and merely opening a page should not rewrite a setting. Adding more fixed counts only moves the gap. Giving the current value its own entry is honest and needs no new text, since the item already formats any non-zero count through IDS_WOL_DAYS.

So I keep the fresh item in a local, pass it to a small helper called EnsureListed, and then select it exactly as before. The helper returns early when the list already contains an equal item; Contains relies on the same value equality as the selection does, which is why the remark on Equals should mention this second use. Otherwise it walks past every entry with a smaller count and inserts there. The entries are added in ascending order, so the result stays ascending without turning on sorting, which would order by displayed text instead.

With Retention at 10, the present code offers five entries and selects none. Under the new code the walk passes 0, 3 and 7, stops at 15, and inserts at index 3, so the list runs 0, 3, 7, 10, 15, 30 with 10 selected. With Retention at 45, the walk reaches the end and the entry lands last, at index 5. With Retention at 7, Contains is true, nothing is inserted, and the third entry is selected just as it is now.

Zero needs no special treatment, because the disabled entry is always listed. A negative count does: it would read as a negative number of days, and offering that as a choice makes no sense. I let the helper skip it, so the box remains unselected for such a value, which is today's behaviour. When no object is given, the whole block is skipped, and the list keeps its five entries with nothing selected.

Writing back needs no new logic. The handler is wired to SelectionChangeCommitted, which fires only on a user choice, so neither the insertion nor the selection in FillCombo touches Retention. The extra entry is an ordinary item with its own day count, and it stays in the list for the life of the control, so someone who tries 15 can return to 10. I want the handler's remark to say that, and the header comment to stop implying that five entries are all there can ever be. WakeOnLAN creates the control with itself as the argument, and that call is unaffected. The list is filled once, at construction; if Retention can change elsewhere while the control is alive, the display would lag, as it already does, and that still has to be checked separately.

A test should pin down the count, the order and the selected day count for 10, 45 and 7, the blank selection for a negative value, and the plain five entries when the object is null. It should also confirm that Retention is still 10 after construction, and that committing 15 and then the extra entry brings it back to 10.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a retention in days for a WakeOnLAN object (disabled, 3, 7, 15 or 30) and
- * clear its cache. Each list entry wraps a day count and compares equal by that count. This lets
+ * clear its cache. If the current Retention is some other positive count, the list offers that
+ * count too. Each list entry wraps a day count and compares equal by that count. This lets
  * the constructor select the entry for the current Retention by building a fresh item. A committed
  * choice is written straight back to Retention. With no object given, the list still fills, but
  * nothing is selected or changed.
@@ -27,8 +28,9 @@
             return String.Format(Resources.IDS_WOL_DAYS, Days);
         }
         /// <summary>
-        /// Value equality lets FillCombo find the matching list entry with a new instance. An
-        /// argument that is not an item falls back to reference equality.
+        /// Value equality lets FillCombo find the matching list entry with a new instance, and
+        /// lets EnsureListed tell whether a day count is already offered. An argument that is not
+        /// an item falls back to reference equality.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -69,10 +71,31 @@
             cmbWakeOnLan.Items.Add(new WakeOnLanComboItem(30));
             if (_wol != null)
             {
-                // If Retention is not one of the five listed counts, say 10, no entry matches and
-                // the list shows no selection.
-                cmbWakeOnLan.SelectedItem = new WakeOnLanComboItem(_wol.Retention);
+                // Retention may be none of the five counts above, say 10. It then gets an entry of
+                // its own, so that the list always shows the value in force.
+                WakeOnLanComboItem current = new WakeOnLanComboItem(_wol.Retention);
+                EnsureListed(current);
+                cmbWakeOnLan.SelectedItem = current;
             }
+        }
+        /// <summary>
+        /// Adds the item unless its day count is already listed, and keeps the list in ascending
+        /// order: 10 goes between 7 and 15, and 45 goes last. A negative count makes no sensible
+        /// choice and is not added, so the list then shows no selection.
+        /// </summary>
+        private void EnsureListed(WakeOnLanComboItem item)
+        {
+            if (item.Days < 0 || cmbWakeOnLan.Items.Contains(item))
+            {
+                return;
+            }
+            int index = 0;
+            while (index < cmbWakeOnLan.Items.Count
+                && ((WakeOnLanComboItem)cmbWakeOnLan.Items[index]).Days < item.Days)
+            {
+                index++;
+            }
+            cmbWakeOnLan.Items.Insert(index, item);
         }
         private void OnClearCache(object sender, EventArgs e)
         {
@@ -85,7 +108,8 @@
         /// <summary>
         /// Wired to SelectionChangeCommitted, which fires only on a user choice, so the selection
         /// made in FillCombo does not write Retention back. Picking the 15-day entry sets Retention
-        /// to 15.
+        /// to 15. An entry that EnsureListed added stays in the list afterwards, so the user can
+        /// still go back to the earlier value.
         /// </summary>
         private void OnNumberOfDaysCommitted(object sender, EventArgs e)
         {
